A preloaded page counts as ready however long ago it was loaded. A page that has waited all day is still lent out as already showing its address, and a new load request for it does nothing, so users can be handed stale content. Administrators should be able to set a DWORD named BrowserPreloadMaxAgeMinutes beside the existing BrowserPreloading value. Past that age, a load request should load the page again, and a checkout should no longer report it as preloaded. A returned browser starts a fresh age. With the value missing, unusable, zero or negative, nothing changes.

The cache entry keeps a plain Preloaded flag and nothing about when it became true. Once it is set, Load leaves the entry as it is, and CheckoutBrowser decides what to report from the same flag. Nothing in either place can tell a page loaded a minute ago from one loaded this morning.

That matters because the flag is a promise to the borrower. When it is true, the checkout carries a PreloadedUrl, and a caller who finds its own address there has every reason to skip navigation. For a page whose content or sign-in state ages, the promise quietly goes bad. So the missing fact is a time, and the missing rule is how old is too old.

I record the time inside the entry, in the setter of Preloaded. Setting it to true stamps PreloadedAtUtc with the current UTC time, and setting it to false clears the stamp. The alternative is to write the time beside every assignment of the flag, but CachedBrowser is public and the cache is protected, so a subclass may well set Preloaded itself. With the stamp in the setter, no assignment can forget it, and existing assignments compile as before.

The limit has to be optional, because I cannot pick one number that suits every installation. A registry value fits, since BrowserPreloading is already read that way. It is in minutes, with 0 meaning no limit, and a missing value also gives 0. The number is read once per preloader object and kept in a protected property that starts at -1, which also lets a derived class or a test choose a limit directly.

Reading it raises a question of failure. The new read happens on the path of Load and CheckoutBrowser, and a registry problem there must not stop someone from getting a browser. IsFeatureEnabled already has the behaviour I want: it catches any exception, publishes it and carries on with the default. I therefore turn its body into a small shared reader, ReadClientNumber, which returns null for a missing key, a missing value or a failed read, and let both settings use it.

The feature switch has to come out of this unchanged. At present a BrowserPreloading value of 0 logs the disabled message and gives false; a missing value gives true; a string value makes the (int) cast throw, which is published and leaves the feature on. With the shared reader, 0 compares equal to 0 and gives false with the same message, while null never equals 0 and gives true. A string still fails the unboxing cast to int?, is published with the same arguments and ends as null, so the feature stays on.

Both decisions go through one helper, ExpirePreload. It does nothing when the limit is 0 or the entry is not past it, and otherwise clears Preloaded, writes a debug line and returns true. Clearing the flag is deliberate: the rest of the code already knows what an entry that is not preloaded means, so I need no third state.

In Load the call sits inside the branch for entries that are not checked out, so a browser somebody is using is never reloaded under them. When the helper reports an expiry, I also write the requested url and token onto the browser object. An entry may last have been returned on a different address that still matches the requested one, and ReturnBrowser records that address. Without the refresh, the reload would probably go to the old address with an old token. After that, the existing check for an entry that is not preloaded takes over.

In CheckoutBrowser the check comes just before the record is built and after the step that may already have cleared the flag, so any time spent there counts towards the age. I do not discard an expired browser. The control itself is still good, and the borrower gets it with an empty PreloadedUrl and a null PreloadedToken, exactly what this method already hands out for an entry that is not preloaded. Disposing it would throw away the costly part for no gain.

Take a limit of 30 and a page that became preloaded 45 minutes ago. Today a checkout returns its recorded address as PreloadedUrl, and a Load for it starts nothing. With the new rule, 45 is greater than 30, so the checkout returns an empty string, and a Load instead records the requested address and token and goes on to load again. With the registry value missing, the limit is 0, the helper returns false at once, and both results are what they are today.

The bound is strict: at exactly 30 minutes the page is still current, and only beyond that does it expire. A negative registry number is raised to 0 and so means no limit, which is the safest reading of a mistake. I use UTC so that daylight saving changes do not matter. If someone moves the system clock forward, a page may expire early, which costs one extra navigation; if they move it back, a page lives somewhat longer. Neither seems worth a separate timer.

ReturnBrowser sets Preloaded to true on check-in, so the age starts over at that moment. I think that is right, because the caller has had the page in use until then and may have navigated during that time. It does mean a page borrowed often can stay alive beyond the limit counted from its first load. Carrying the old time over would be wrong whenever the caller really did load something new, and the method has no way to tell the two cases apart. The comment there needs a qualification, since a later checkout now gets the page as preloaded only while it is young enough.

One thing still has to be checked outside this code. WWorkPanePreloader overrides CheckoutBrowser and looks up an entry without creating one; if it tests Preloaded before passing the call on, it would see the flag before expiry is applied. That would probably be harmless, because the record from the base method still decides what is reported. It is also worth confirming that a browser object accepts a second hidden load after its first has finished, which I expect, since the same object is lent out and returned repeatedly.

Tests should use a small subclass with a fake browser object and set the limit and PreloadedAtUtc directly, so that no test sleeps. They should pin that an entry 45 minutes old under a limit of 30 is lent out with an empty PreloadedUrl, that a 10-minute-old one keeps its address, and that a limit of 0 never expires anything. A further case should return a browser and check that its stamp is fresh. For Load, the case worth having is an expired entry last returned on another matching address, which must end up with the requested url and token, together with a checked-out entry that stays untouched.

@@ -5,7 +5,9 @@
  * preloaded, gives the browser to a hidden WBrowserPreloadingForm that navigates it and raises
  * PreloadingComplete when it closes. CheckoutBrowser lends out an entry's control, and
  * ReturnBrowser either disposes it or checks it back in as preloaded with the URL the caller ended
- * on; every cache change runs under _lock. WBrowserPreloaders keeps a static Instance holding an
+ * on; every cache change runs under _lock. When the registry value BrowserPreloadMaxAgeMinutes sets
+ * a limit, a page that has waited longer counts as not preloaded: Load navigates it again and
+ * CheckoutBrowser no longer reports its URL. WBrowserPreloaders keeps a static Instance holding an
  * optional file picker preloader and an optional work pane preloader, chosen by
  * EBrowserPreloaderTypes flags.
  */
@@ -61,7 +63,38 @@
             public IWPreloadedBrowser Object { get; set; }
             public bool Checkedout { get; set; }
             public int RecordedCheckoutCount { get; set; }
-            public bool Preloaded { get; set; }
+
+            private bool _preloaded;
+
+            /// <summary>
+            /// Setting this also starts or clears the age of the preloaded page, so no caller has
+            /// to record the time on its own.
+            /// </summary>
+            public bool Preloaded
+            {
+                get { return _preloaded; }
+                set
+                {
+                    _preloaded = value;
+                    PreloadedAtUtc = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+            }
+
+            /// <summary>
+            /// When Preloaded was last set to true, or null while the entry is not preloaded.
+            /// </summary>
+            public DateTime? PreloadedAtUtc { get; set; }
+
+            /// <summary>
+            /// Returns true only for a preloaded entry that has waited more than the given number
+            /// of minutes.
+            /// </summary>
+            public bool IsPreloadOlderThan(int minutes)
+            {
+                return Preloaded
+                    && PreloadedAtUtc.HasValue
+                    && (DateTime.UtcNow - PreloadedAtUtc.Value).TotalMinutes > minutes;
+            }
 
             public void Checkin()
             {
@@ -106,7 +139,16 @@
                 // renavigated.
                 if (cache.Checkedout == false)
                 {
-                    // An entry that is already preloaded, by an earlier Load or by a ReturnBrowser
+                    // A page that has waited too long is loaded again. The entry may last have been
+                    // returned on another URL that also matches, so the requested URL and token
+                    // are recorded before navigating.
+                    if (ExpirePreload(cache))
+                    {
+                        cache.Object.Url = url;
+                        cache.Object.Token = token;
+                    }
+
+                    // An entry that is still preloaded, by an earlier Load or by a ReturnBrowser
                     // check-in, is left as it is.
                     if (cache.Preloaded == false)
                     {
@@ -252,6 +294,11 @@
                     {
                         cache.Preloaded = false;
                     }
+
+                    // Checked after the wait so that the time spent waiting counts too. An expired
+                    // page is still lent out, but with an empty PreloadedUrl, like one that did not
+                    // finish loading.
+                    ExpirePreload(cache);
 
                     // see if preloaded and exists, return record
                     var preloadedUrl = string.Empty;
@@ -339,7 +386,9 @@
                         // check in and refresh the preloaded url and token anyway
                         cache.Checkin();
                         // The browser now shows navigatedUrl, so a later checkout for that URL
-                        // gets it as preloaded without navigating again.
+                        // gets it as preloaded without navigating again, unless it has expired by
+                        // then. The age starts over here because the caller had the page in use
+                        // until now.
                         cache.Preloaded = true;
                         cache.Object.Url = navigatedUrl;
                         cache.Object.Token = updatedToken;
@@ -384,6 +433,52 @@
             }
 
             return BrowserCheckoutThreshold;
+        }
+
+        /// <summary>
+        /// How many minutes a preloaded page may wait before it counts as not preloaded, with 0 for
+        /// no limit. The value -1 means the registry has not been read yet; GetMaxPreloadAgeMinutes
+        /// replaces it on first use and keeps that value.
+        /// </summary>
+        protected int MaxPreloadAgeMinutes { get; set; } = -1;
+
+        /// <summary>
+        /// Gets the age limit for preloaded pages in minutes.
+        ///          0 - means no limit
+        /// </summary>
+        private int GetMaxPreloadAgeMinutes()
+        {
+            // The registry is read once per preloader instance; later calls return the stored
+            // value.
+            if (MaxPreloadAgeMinutes == -1)
+            {
+                // A missing, unreadable or negative value means no limit.
+                var minutes = WBrowserPreloaders.ReadClientNumber("BrowserPreloadMaxAgeMinutes") ?? 0;
+
+                MaxPreloadAgeMinutes = Math.Max(0, minutes);
+            }
+
+            return MaxPreloadAgeMinutes;
+        }
+
+        /// <summary>
+        /// Marks the entry as not preloaded if its page has waited longer than the age limit.
+        /// Returns true only when that happened; callers hold _lock.
+        /// </summary>
+        private bool ExpirePreload(CachedBrowser cache)
+        {
+            var maxAge = GetMaxPreloadAgeMinutes();
+
+            if (maxAge <= 0 || cache.IsPreloadOlderThan(maxAge) == false)
+            {
+                return false;
+            }
+
+            cache.Preloaded = false;
+
+            WLog.Debug($"preloaded page expired, url: {cache.Object.Url}, max age in minutes: {maxAge}");
+
+            return true;
         }
 
         /// <summary>
@@ -556,27 +651,33 @@
         /// </summary>
         private static bool IsFeatureEnabled()
         {
-            // Starts as enabled, so a missing key, a missing value or any exception keeps the
+            // A missing key, a missing value or any exception gives null here and keeps the
             // feature on; only a value of 0 turns it off.
-            var enabled = true;
+            if (ReadClientNumber("BrowserPreloading") == 0)
+            {
+                WLog.Debug("browser preloading feature is disabled");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a DWORD from the client registry key. Returns null when the key or the value is
+        /// missing or cannot be read; failures are logged and never thrown.
+        /// </summary>
+        internal static int? ReadClientNumber(string name)
+        {
+            int? number = null;
 
             try
             {
                 using (var key = IWorkRegistry.CurrentUser().OpenSubKey("Software\\weldaVo\\Work\\10.0\\Client\\", false))
                 {
-                    if (key != null)
-                    {
-                        var value = key.GetValue("BrowserPreloading", null);
-
-                        // The (int) cast throws for a value that is not a DWORD, and the catch
-                        // below logs this and leaves the feature enabled.
-                        if (value != null && (int)value == 0)
-                        {
-                            WLog.Debug("browser preloading feature is disabled");
-
-                            enabled = false;
-                        }
-                    }
+                    // The (int?) cast throws for a value that is not a DWORD, and the catch below
+                    // logs this and leaves the result null.
+                    number = (int?)key?.GetValue(name, null);
                 }
             }
             catch (Exception ex)
@@ -584,7 +685,7 @@
                 WLog.PublishException(ExceptionType.Error, ex, "");
             }
 
-            return enabled;
+            return number;
         }
 
         /// <summary>
